Handler display signatures use call syntax, like OnMostMsg(a, b), only for names that start with one of six prefixes fixed in the code. Every other handler falls back to the "on" form. A tool that meets another handler family with the same call-style layout has no way to get the call form without changing and rebuilding this code.

Callers should be able to:
- list the prefixes in effect,
- register or remove prefixes at run time,
- restore the built-in set,
- ask a handler whether it will be shown in call syntax.

Existing handlers must keep their current output.

Today Handler.GetSignature decides between three output forms. The first test is a chain of six StartsWith calls on Name, each with ignoreCase true and the current culture. The prefixes are OnMost, OnIp, OnUdp, OnTcp, OnXcp and OnCANopen. If any of them matches, the result is the name followed by the joined parameters in parentheses. Otherwise it is "on", the name and either the native signature text or the joined parameters. The prefix set lives only inside that boolean expression. The only way to widen it is to change the method itself.

That is the gap. The call-syntax form exists because some handler families are written with a parameter list rather than an event selector. Which families those are is a fact about the CAPL environment, not about this wrapper class. A host that loads extra handler families has a legitimate need to render them the same way. Today such a host gets, for a handler named OnEthPacket with parameters rendered as a and b and no signature text, the string "on OnEthPacket a, b". That is neither the call form nor a meaningful "on" form.

I want the set to become data that callers can read and change, with the six current prefixes as the default. Every handler shares one answer for a given name, and the class is created deep inside the document content code rather than by the caller. So the set belongs on Handler as static state, not on each instance. A per-instance option would force every place that creates a Handler to thread the setting through. An extra parameter on GetSignature would force every display site to know the list. A shared registry keeps both the constructor and the existing GetSignature call unchanged. The test that builds a Handler with a null document content and calls GetSignature keeps compiling and keeps getting the same string.

The defaults go into a private static readonly array, in the same order as the current chain. A private static List<string> starts as a copy of it. Order only matters for the read-out, because the test stops at the first hit and any hit gives the same answer. Keeping the original order still makes the default read-out predictable.

The public surface is small:
- GetCallSyntaxPrefixes returns a copy as an array, so nobody can mutate the shared list behind the lock.
- AddCallSyntaxPrefix appends a prefix and returns false if an equal one is already present.
- RemoveCallSyntaxPrefix drops a matching prefix and returns whether it found one.
- ResetCallSyntaxPrefixes rebuilds the list from the defaults.
- UsesCallSyntax, an instance property, tells a caller ahead of time which form GetSignature will choose.

That property is useful for a list view that wants to group or style handlers without parsing the output.

Equality between prefixes has to match how prefixes are tested. The test ignores case under the current culture. If the duplicate check were ordinal, "onudp" and "OnUdp" would both be stored and would behave identically, which is pointless. So the search helper uses string.Compare with ignoreCase true and CultureInfo.CurrentCulture. Removal uses the same helper, so RemoveCallSyntaxPrefix("onmost") takes out the built-in OnMost entry.

An empty prefix is dangerous. Every name starts with the empty string, so one AddCallSyntaxPrefix("") call would flip every handler into call syntax, including key and message handlers that rely on the "on key 'x'" form. I reject null and empty in AddCallSyntaxPrefix with an ArgumentException naming the parameter. That is the only new exception, and it needs System, which the file does not import yet. Removal treats null or empty as "nothing to remove" and returns false, because there is nothing harmful to guard against there.

Since the list is mutable and static, access needs a lock. A host could plausibly register prefixes while another thread is formatting signatures for a tree view. A plain object serves as the lock, and every read and write of the list happens inside it. Reset assigns a fresh list inside the lock rather than clearing and refilling. That way a snapshot taken earlier by GetCallSyntaxPrefixes is unaffected, as it is anyway because it is an array copy.

The prefix test itself moves into a private static helper. It takes the name string, loops over the list under the lock with the same StartsWith(prefix, true, culture) call as before, and returns on the first hit. GetSignature and UsesCallSyntax both go through it, so they cannot disagree. Inside GetSignature I read Name once into a local. Name copies the native string on every access, and with a loop over a variable-length list I do not want a copy per prefix. The output is the same, since the native name does not change between reads within one call.

That makes the comment on FunctionOrHandler.Name false: it says GetSignature makes several copies while testing prefixes. I reword it to say that each access still copies, but GetSignature reads the name once and tests all prefixes against that copy. The GetSignature summary also changes. It now speaks of the registered prefixes and lists the defaults, instead of "the listed name prefixes", which pointed at the inline chain. The comment about case-insensitive matching and the onudp example stays true and stays next to the test.

Nothing else in the output changes:
- The call form still joins Signature.Parameters with ", " through FunctionParameter.ToString.
- The signature-text form still ignores the parameters.
- The fallback still adds a single space only when there is at least one parameter.

With the defaults, a handler named onudpReceive with parameters p and q gives "onudpReceive(p, q)" before and after. A handler named key with signature text 'x' gives "on key 'x'" before and after.

The new behaviour shows only once a caller registers something. After AddCallSyntaxPrefix("OnEth"), the OnEthPacket handler from above gives "OnEthPacket(a, b)" instead of "on OnEthPacket a, b", and its UsesCallSyntax is true. After RemoveCallSyntaxPrefix("OnXcp"), a handler named OnXcpEvent with no signature text and no parameters gives "on OnXcpEvent" instead of "OnXcpEvent()". ResetCallSyntaxPrefixes brings back the original six.

Because the state is static, tests have to be careful. Every test that registers or removes a prefix should call ResetCallSyntaxPrefixes in its cleanup. Otherwise it leaks into the existing GetSignature tests, which build handlers with a null document content.

A test should pin down:
- that GetCallSyntaxPrefixes returns the six defaults in order;
- that adding "OnEth" switches OnEthPacket to call syntax;
- that adding "oneth" afterwards returns false;
- that removing "onxcp" returns true and switches OnXcpEvent back to the "on" form;
- that AddCallSyntaxPrefix with an empty string throws ArgumentException;
- that UsesCallSyntax agrees with the form GetSignature produces.

@@ -8,6 +8,7 @@
  * signature's text or parameters into a display string. The native memory must outlive every
  * wrapper that reads through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Vector.CaplIntrinsics.CommonAPI;
@@ -174,8 +175,8 @@
         }
 
         /// <summary>
-        /// Copies the null-terminated native name into a new managed string on every call, so
-        /// GetSignature makes several copies while testing prefixes.
+        /// Copies the null-terminated native name into a new managed string on every call;
+        /// GetSignature reads it once and tests every call-syntax prefix against that copy.
         /// </summary>
         public unsafe string Name
         {
@@ -266,6 +267,16 @@
 
     public class Handler : FunctionOrHandler
     {
+        // Name prefixes whose handlers GetSignature shows in call syntax. The list is shared by
+        // all handlers and guarded by sCallSyntaxPrefixesLock, because prefixes may be registered
+        // while signatures are built on another thread.
+        private static readonly string[] sDefaultCallSyntaxPrefixes =
+        {
+            "OnMost", "OnIp", "OnUdp", "OnTcp", "OnXcp", "OnCANopen"
+        };
+        private static readonly object sCallSyntaxPrefixesLock = new object();
+        private static List<string> sCallSyntaxPrefixes = new List<string>(sDefaultCallSyntaxPrefixes);
+
         private unsafe DocumentContentAPI.IHandler* mpHandler;
         private Category mCategory;
 
@@ -278,40 +289,147 @@
         }
 
         /// <summary>
-        /// Builds a display string in one of three forms, tried in this order: call syntax for the
-        /// listed name prefixes, then "on" with the native signature text, then "on" with the
-        /// joined parameters.
+        /// Returns a copy of the name prefixes that currently select call syntax, in the order
+        /// they are tested.
+        /// </summary>
+        public static string[] GetCallSyntaxPrefixes()
+        {
+            lock (sCallSyntaxPrefixesLock)
+            {
+                return sCallSyntaxPrefixes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Registers another name prefix for call syntax. Prefixes are compared ignoring case
+        /// under the current culture, like the built-in ones; returns false if an equal prefix
+        /// is already registered.
+        /// </summary>
+        public static bool AddCallSyntaxPrefix(string prefix)
+        {
+            // An empty prefix would match every name and turn all handlers into call syntax.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be null or empty.", "prefix");
+            }
+
+            lock (sCallSyntaxPrefixesLock)
+            {
+                if (IndexOfCallSyntaxPrefix(prefix) >= 0)
+                {
+                    return false;
+                }
+
+                sCallSyntaxPrefixes.Add(prefix);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered prefix, including a built-in one, compared ignoring case under
+        /// the current culture; returns false if no such prefix is registered.
+        /// </summary>
+        public static bool RemoveCallSyntaxPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            lock (sCallSyntaxPrefixesLock)
+            {
+                int index = IndexOfCallSyntaxPrefix(prefix);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                sCallSyntaxPrefixes.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in prefixes OnMost, OnIp, OnUdp, OnTcp, OnXcp and OnCANopen.
+        /// </summary>
+        public static void ResetCallSyntaxPrefixes()
+        {
+            lock (sCallSyntaxPrefixesLock)
+            {
+                sCallSyntaxPrefixes = new List<string>(sDefaultCallSyntaxPrefixes);
+            }
+        }
+
+        /// <summary>
+        /// True if GetSignature shows this handler in call syntax, that is if its name starts
+        /// with one of the registered prefixes.
+        /// </summary>
+        public bool UsesCallSyntax
+        {
+            get { return StartsWithCallSyntaxPrefix(Name); }
+        }
+
+        // The caller must hold sCallSyntaxPrefixesLock.
+        private static int IndexOfCallSyntaxPrefix(string prefix)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            for (int i = 0; i < sCallSyntaxPrefixes.Count; i++)
+            {
+                if (string.Compare(sCallSyntaxPrefixes[i], prefix, true, culture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool StartsWithCallSyntaxPrefix(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            lock (sCallSyntaxPrefixesLock)
+            {
+                foreach (string prefix in sCallSyntaxPrefixes)
+                {
+                    if (name.StartsWith(prefix, true, culture))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a display string in one of three forms, tried in this order: call syntax for
+        /// names starting with a registered prefix (by default OnMost, OnIp, OnUdp, OnTcp, OnXcp
+        /// and OnCANopen), then "on" with the native signature text, then "on" with the joined
+        /// parameters.
         /// </summary>
         public string GetSignature()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            string name = Name;
+
             // The prefix test ignores case under the current culture, so a name starting with
             // onudp also takes the call-syntax path.
-            bool usesCallSyntax =
-                Name.StartsWith("OnMost", true, culture) ||
-                Name.StartsWith("OnIp", true, culture) ||
-                Name.StartsWith("OnUdp", true, culture) ||
-                Name.StartsWith("OnTcp", true, culture) ||
-                Name.StartsWith("OnXcp", true, culture) ||
-                Name.StartsWith("OnCANopen", true, culture);
-
-            if (usesCallSyntax)
+            if (StartsWithCallSyntaxPrefix(name))
             {
                 // Example: name OnMostMsg with parameters rendered as a and b gives OnMostMsg(a,
                 // b); with no parameters it gives OnMostMsg().
-                return Name + "(" + string.Join<FunctionParameter>(", ", Signature.Parameters) + ")";
+                return name + "(" + string.Join<FunctionParameter>(", ", Signature.Parameters) + ")";
             }
 
             if (Signature.SignatureTxt.Length > 0)
             {
                 // Example: name key with signature text 'x' gives on key 'x'; the parameters are
                 // not used on this path.
-                return "on " + Name + " " + Signature.SignatureTxt;
+                return "on " + name + " " + Signature.SignatureTxt;
             }
 
             // With no signature text the parameters follow the name after a single space, with no
             // brackets; with zero parameters this is just "on " and the name.
-            return "on " + Name + (Signature.Parameters.Count > 0 ? " " : "") + string.Join<FunctionParameter>(", ", Signature.Parameters);
+            return "on " + name + (Signature.Parameters.Count > 0 ? " " : "") + string.Join<FunctionParameter>(", ", Signature.Parameters);
         }
     }
 
